A blank line in a message is not a segment, yet the query response group treats it like one. When it reads, a blank line between the patient part and the orders, or between repeats, can leave the orders after it unread. When it writes, blank lines in a child's text go straight into the message. Blank lines, including white-space-only ones, should never open the group, should be discarded from the remaining input once the group starts reading, and should never appear in its output. Everything else should read and write as it does today, in the same order.

The group reads its two children from one stack. ConsumeTextSegmentsForGroup calls ProcessGroupArray for PATIENT and then again for COMMON_ORDER, and the second call sees only what the first one left. Nothing in that method looks at the lines themselves, so whatever lies on the stack, blank or not, goes to the children as it is.

That matters because a blank line cannot belong to either child. Take a stack that holds, from the top, "PID|1", "" and "ORC|RE". Today all three go to the PATIENT call. It probably takes the first and stops at the empty string, since no child has a use for it. The COMMON_ORDER call then starts with the empty string on top, probably declines it too, and comes back without the order. I infer this from how the shared stack is used; the loop inside ProcessGroupArray still has to be checked. What is certain is that this method does nothing to prevent it.

CanConsume has the same gap from the other side. It builds a PATIENT_RSP_Z82 and asks it about the line whatever the line is, so the answer for a blank line depends entirely on how the child classes deal with one. The right answer is known before any child exists: a line without a segment cannot open a group. Returning false at once settles it here, and a null line gets the same answer.

The writing side is where the weakness shows in plain code. GetER7 skips a child's text only when IsNullOrEmpty says so, then joins the parts with carriage returns. If a PATIENT returns "PID|1" followed by a carriage return and a COMMON_ORDER returns "ORC|RE", the present result is "PID|1\r\rORC|RE", which has a blank line in the middle. If a PATIENT returns a single space, the result opens with a line that holds only that space. The group then emits the kind of message it has trouble reading.

For reading, the obvious small step is to pop blank lines off the top before each of the two calls. That covers the gap between PATIENT and COMMON_ORDER, but not a blank line between two orders or inside a child, because those are met while ProcessGroupArray is running. Clearing the whole stack once, before the first call, covers every one of those positions in one go, so I choose that.

The stack has to stay the same object, because the caller holds it and goes on reading from it afterwards. Building a fresh filtered stack and passing that to the children would leave the caller's copy full of lines already consumed. So DropBlankLines works in place: it copies the lines out, clears the stack and pushes the useful ones back. ToArray lists the top element first, so the pushing has to run from the last index down to zero; the other direction would turn the message upside down.

With that in place the earlier example becomes "PID|1" and "ORC|RE" before PATIENT is read. Once the PATIENT call has taken its line, the order is on top for the COMMON_ORDER call, exactly as if the blank line had never been sent. A stack with no blank line is scanned and left alone, so ordinary messages cost one pass and nothing is pushed again.

One consequence is worth stating openly: the sweep reaches lines beyond this group too, since the stack holds the rest of the message. RSP_Z82 reads QUERY_RESPONSE as a repeating group through ProcessGroupArray, so a blank line between two responses is gone as soon as the first one starts reading, which is what we want. Lines that carry text keep their content and order, so whatever is read after this group meets the same segments.

There is a limit I accept. A blank line that sits ahead of the very first QUERY_RESPONSE is judged by CanConsume, which receives a string and not the stack, so it can refuse the line but cannot remove it. Answering true there would be wrong, because it would open a group on nothing. Skipping such a line is the job of whoever owns the stack at that point, and I leave that alone.

For writing, switching the test to IsNullOrWhiteSpace would catch a child whose whole text is blank, but not the trailing carriage return in my example, nor an empty line in the middle of a child's text. AddNonBlankLines therefore splits the text at carriage returns and adds each line that has content. Joining them again with the same character restores text without blank lines exactly, so the normal output does not move. The example now gives "PID|1\rORC|RE", and the lone space adds nothing.

I do not trim the lines that survive, in either direction. A line such as "ORC|RE " keeps its trailing space, because that space may be part of a field, and deciding otherwise belongs to the segment code. Blank here means null, empty or white space only, which is what IsNullOrWhiteSpace tests, and I use that one test in all three places so that reading, asking and writing agree.

No signature changes, and the helpers are private and static, so callers compile as before. The comments need attention, though: the summary on GetER7 speaks of adding each child's non-empty text, which stops being accurate, and the notes on reading and on CanConsume should say what becomes of blank lines. The overview at the top of the file gets the same rule in a sentence.

Tests should pin down a blank line between patient and order, one between two orders, and one made only of spaces, each compared with the same input without it. A stack with text lines on both sides of a blank should keep its order, which guards the direction of the push loop. CanConsume should return false for an empty string and for spaces. On output, a child text ending in a carriage return should produce no doubled one, and a clean message should come out identical to today's.

@@ -2,8 +2,10 @@
  * Represents a query-response group built from two nested groups rather than segments: a PATIENT
  * array and a COMMON_ORDER array. Each has position, repeat and required flags declared from v24
  * through v281. Parsing and the CanConsume test both hand off to the child group classes, which
- * read from the same shared stack. GetER7 writes the children back in declared order, joined by
- * carriage returns. A per-type static map handed to the base class holds the required flags.
+ * read from the same shared stack. Blank lines are not segments: they are dropped from that
+ * stack before the children read it, never open the group, and are never written. GetER7 writes
+ * the children back in declared order, joined by carriage returns. A per-type static map handed
+ * to the base class holds the required flags.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -58,10 +60,12 @@
 
 		/// <summary>
 		/// PATIENT is read first because both calls draw from the top of one stack. COMMON_ORDER
-		/// sees only what PATIENT left.
+		/// sees only what PATIENT left. Blank lines are dropped from the whole stack beforehand,
+		/// since one may lie between the two groups, between repeats, or inside a child group.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
+			DropBlankLines(availableData);
 			PATIENT = ProcessGroupArray<PATIENT_RSP_Z82>(availableData, options, "PATIENT");
 			COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_RSP_Z82>(availableData, options, "COMMON_ORDER");
 		}
@@ -70,10 +74,12 @@
 		/// A new child instance is built only to ask whether the line can open that child group,
 		/// and nothing from it is kept. If PATIENT is optional and declines the line, the answer
 		/// falls to COMMON_ORDER. That answer is returned directly when COMMON_ORDER is required
-		/// for the version.
+		/// for the version. A blank line holds no segment, so it is refused before any child is
+		/// asked.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
+			if (string.IsNullOrWhiteSpace(availableData)) return false;
 			PATIENT_RSP_Z82 PATIENT_RSP_Z82 = new PATIENT_RSP_Z82();
 			bool canConsumePATIENT_RSP_Z82 = PATIENT_RSP_Z82.CanConsume(availableData, options);
 			if (IsRequired("PATIENT", options.Version) || canConsumePATIENT_RSP_Z82) return canConsumePATIENT_RSP_Z82;
@@ -88,8 +94,8 @@
 		public override string HL7ENTITY_TYPE_NAME => "QUERY_RESPONSE";
 	
 		/// <summary>
-		/// Null or empty arrays add nothing. Each child's non-empty text is added in order, and all
-		/// parts are joined with carriage returns.
+		/// Null or empty arrays add nothing. The non-blank lines of each child's text are added in
+		/// order, and all of them are joined with carriage returns.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -98,25 +104,62 @@
 			{
 				for (int i = 0; i < this.PATIENT.Length; i++)
 				{
-					var str = this.PATIENT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
+					AddNonBlankLines(segmentParts, this.PATIENT[i].GetER7(options));
 				}
 			}
 			if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0)
 			{
 				for (int i = 0; i < this.COMMON_ORDER.Length; i++)
 				{
-					var str = this.COMMON_ORDER[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
+					AddNonBlankLines(segmentParts, this.COMMON_ORDER[i].GetER7(options));
 				}
 			}
 			return string.Join("\r", segmentParts.ToArray());
 		}
+
+		/// <summary>
+		/// Takes every blank line out of the stack and leaves the others in the order they had. A
+		/// stack without blank lines is not touched.
+		/// </summary>
+		private static void DropBlankLines(Stack<string> availableData)
+		{
+			bool hasBlankLine = false;
+			foreach (string line in availableData)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					hasBlankLine = true;
+					break;
+				}
+			}
+			if (!hasBlankLine) return;
+
+			// ToArray lists the top of the stack first, so the lines go back on from the far end.
+			string[] lines = availableData.ToArray();
+			availableData.Clear();
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				if (!string.IsNullOrWhiteSpace(lines[i]))
+				{
+					availableData.Push(lines[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines of a child's text one by one and skips the blank ones. Text without blank
+		/// lines comes out of the later join unchanged.
+		/// </summary>
+		private static void AddNonBlankLines(List<string> segmentParts, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			foreach (string line in text.Split('\r'))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					segmentParts.Add(line);
+				}
+			}
+		}
 	}
 }
